When the order picker cannot load its data, the user learns nothing useful. A failed order query leaves the previous rows on screen as if they matched the new filter, a failed shop or detail load passes silently, and an exception escapes with the waiting mask still up. Each of these failures should produce a clear message with its reason, and the mask should always go away. A failed query should leave an empty list, and a start date after the end date should be refused with an explanation. Only the latest query may fill the list or complain.

The weak point here is what happens when a load does not go well. There are three loads: the shop list on form load, the order query in `LoadData`, and the detail rows in `LoadBodyData`. All three look at `Success` and have no branch for the opposite answer, so a refusal from the business layer simply means that nothing happens. The user cannot tell that apart from a query that worked.

For the order query this is worse than silence. The grid is only refilled inside the block guarded by `ret_cg.Success && ret_cg.Data != null`. If the user changes the keyword and that query fails, the rows from the previous keyword stay where they are. They look like the answer to the new filter, and one of them can be picked. The purchase return form takes the picked head through `SelectChanged`, so a misleading list here can turn into a return against the wrong order.

Exceptions are the second gap. `LoadData` is `async void`, and `mask.Dispose()` stands after the await with no `finally`. If `GetOrderHead` throws, say because a connection times out, the await rethrows, the dispose is skipped, and the exception goes to the message loop because there is no task for anyone to observe. The form is left covered by its mask. `LoadBodyData` has exactly the same shape, and the shop load has the same escape without a mask.

The third gap is the payload. `Data` is turned into text and deserialized without protection, so malformed JSON throws. The literal text `null` deserializes to a null page, and the very next check, `pageNavigateModel.Data == null`, then fails with a null reference. Neither case tells the user that the order query is what went wrong.

I want every failure to end in one place that shows a message box owned by this form, so I put that into a small method, `ShowFailure`. A second one, `ClearAndShowFailure`, empties the grid first, and only the order query uses it. The box is plain `MessageBox` from Windows Forms. The result objects may well carry a text of their own, but these lines use only `Success` and `Data`, so I do not build on a member whose name I would have to guess. For exceptions I show `GetBaseException().Message`, because a wrapped exception from a synchronous call over a task would otherwise say only that one or more errors occurred.

In `LoadData` I start the work as a task first and await it inside a `try`. That keeps the parameter building as it is and lets the `try` cover just the await and the deserialization. The mask goes away in `finally`, and the message is shown only afterwards, so the box never sits on top of the mask of its own query. Calling the failure method directly from the `catch` would be shorter, but then the mask would stay until the user pressed OK.

The page variable is declared before the `try` and starts as null, and the reason starts as the text for a missing payload. A refused result replaces that reason, a JSON exception replaces it with a note that the data cannot be read, and any other exception supplies its own message. After that a single test on the page decides between reporting and mapping. The `Data == null` check inside a valid page stays, so a page without rows still gives an empty grid and no complaint.

Take a query that throws with the message "连接超时" while the grid shows three rows from an earlier filter. Under the present lines the mask stays, the three rows stay and the exception escapes. Under the new lines the mask is removed, the grid becomes empty and the box reads "订单查询失败:连接超时". If the service instead returns an unsuccessful result, the present lines remove the mask and keep the three rows without a word, while the new ones clear them and say "订单查询失败:服务器返回失败结果。".

Overlapping calls need thought as soon as messages exist. The comment on `LoadData` already says that calls can overlap and that whichever finishes last fills the grid. On form load the shop value is set from `TransParam`, which probably triggers a query of its own beside the explicit one, so a dead service could raise two identical boxes. A late success from an older query could also refill the grid just after the newer one has failed and cleared it. I therefore number the calls and let a finished call go on only if its number is still the current one. This changes the success path too: an outdated result is now dropped, and the comment has to say so.

The same check covers a form that is already gone. The return form opens the picker in a `using` block, so cancelling during a slow query disposes it while the task is still running. A warning about a dialog the user has just dismissed would only confuse, so `LoadData` returns when `IsDisposed` is true, and `ShowFailure` makes the same check for the other two loads.

A reversed date range belongs to this as well. With a start of 2024-05-10 and an end of 2024-05-01 the present lines go straight on to the mask and the query, and a range that no day can satisfy most likely comes back as an empty list with no hint why. Now the two dates are compared by `Date`, the grid is emptied and the user is told that the start may not be later than the end. Comparing `Date` matters because the pickers can hold a time of day, and two values on the same day must remain a valid range. The call number is taken before this check, so a query still running from before cannot fill the grid behind the message.

For the shop list I keep going after a failure, as the form does today after a refused result. Stopping would leave a picker with no orders at all because of a secondary list. There is a catch, though: the return form passes `id_shop`, and a combo without entries may not hold that value, which would leave the query without its shop filter. Whether the combo keeps it still has to be checked, so the message says that the shop filter may not be effective. Because the filling of the combo sits inside the same `try`, an exception raised there is reported as well.

`LoadBodyData` gets the same treatment so that the three loads behave alike: the task is awaited in a `try`, the mask goes in `finally`, and a missing list or an exception is reported as a detail failure. `_querys` still ends up empty in those cases. A null `model` still sends a null id, since that line does not change. Its summary comment now mentions the report.

A test with a stubbed `ITd_CgBLL` should pin down four outcomes of the order query: a refused result, a thrown exception, unreadable JSON and the text `null` each leave an empty grid, a removed mask and exactly one message. It should also let an older call finish after a newer one and check that the grid keeps the newer rows. For the dates, a start equal to the end must reach `GetOrderHead`, and a start one day later must not. Finally, a throwing `GetList` should give the shop message and still be followed by an order query.

@@ -47,14 +47,14 @@
             headKDRQ1.Value = DateTime.Now.AddMonths(-1);
             headKDRQ2.Value = DateTime.Now;
             // The shop list is fetched on the thread pool, and the code after the await goes on to
-            // update the combo.
-            var ret_shop = await Task.Run(() =>
-            {
-                return Tb_ShopBLL.GetList(null);
-            });
-            if (ret_shop.Success)
-            {
-                var dataList = ret_shop.Data as List<Tb_Shop>;
+            // update the combo. When that fails the user is told, and the order query still runs.
+            try
+            {
+                var ret_shop = await Task.Run(() =>
+                {
+                    return Tb_ShopBLL.GetList(null);
+                });
+                var dataList = ret_shop.Success ? ret_shop.Data as List<Tb_Shop> : null;
                 if (dataList != null)
                 {
                     // The leading empty entry lets the shop combo show "all shops". An empty value
@@ -70,6 +70,14 @@
                     }
                     txtDHMD.Items = dic;
                 }
+                else
+                {
+                    ShowFailure("门店列表加载失败,门店筛选可能无效:服务器未返回门店数据。");
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("门店列表加载失败,门店筛选可能无效:" + ex.GetBaseException().Message);
             }
             if (TransParam.ContainsKey("id_shop"))
             {
@@ -88,11 +96,17 @@
             LoadData();
         }
         /// <summary>
+        /// Number of the latest LoadData call; a call with a lower number is outdated.
+        /// </summary>
+        private int _loadNo = 0;
+        /// <summary>
         /// Being async void, each call returns at its first await. Calls made in quick succession
-        /// can overlap, and whichever finishes last fills the grid.
+        /// can overlap, and only the latest one fills the grid or reports a failure. A failed query
+        /// leaves the grid empty, so rows of an earlier filter cannot be picked by mistake.
         /// </summary>
         private async void LoadData()
         {
+            int loadNo = ++_loadNo;
             // The control values are read here, before the work moves off the UI thread.
             var txtKeyword1 = txtKeyword.Value;
             var txtKeyword2 = headKDRQ1.Value;
@@ -100,9 +114,16 @@
             var txtKeyword4 = txtGYS.Value;
             var txtKeyword5 = txtDHMD.Value?.ToString() ?? "";
 
+            // Only the days count, because the query covers both end days in full.
+            if (txtKeyword2.Date > txtKeyword3.Date)
+            {
+                ClearAndShowFailure("开始日期不能晚于结束日期,请重新选择日期。");
+                return;
+            }
+
             MaskPanel mask = new MaskPanel(this);
             Hashtable ht = new Hashtable();
-            var ret_cg = await Task.Run(() =>
+            var query = Task.Run(() =>
             {
                 // A day D in the Format pattern is sent as "D 00:00:00" for the start and "D
                 // 23:59:59" for the end, so both end days are fully included.
@@ -120,14 +141,47 @@
 
                 return Td_CgBLL.GetOrderHead(ht);
             });
-            mask.Dispose();
-            if (ret_cg.Success && ret_cg.Data != null)
-            {
-                // The result Data is a JSON string holding a paged list, and it is deserialized
-                // into that page model.
-                PageNavigateModel<List<Td_Jh_dd_1_QueryModel>> pageNavigateModel =
-                    Newtonsoft.Json.JsonConvert.DeserializeObject<PageNavigateModel<List<Td_Jh_dd_1_QueryModel>>>(ret_cg.Data.ToString());
-
+            // pageNavigateModel stays null on every failure, and error then holds the reason.
+            PageNavigateModel<List<Td_Jh_dd_1_QueryModel>> pageNavigateModel = null;
+            string error = "服务器未返回订单数据。";
+            try
+            {
+                var ret_cg = await query;
+                if (!ret_cg.Success)
+                {
+                    error = "服务器返回失败结果。";
+                }
+                else if (ret_cg.Data != null)
+                {
+                    // The result Data is a JSON string holding a paged list, and it is deserialized
+                    // into that page model.
+                    pageNavigateModel =
+                        Newtonsoft.Json.JsonConvert.DeserializeObject<PageNavigateModel<List<Td_Jh_dd_1_QueryModel>>>(ret_cg.Data.ToString());
+                }
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                error = "返回的订单数据无法识别。";
+            }
+            catch (Exception ex)
+            {
+                error = ex.GetBaseException().Message;
+            }
+            finally
+            {
+                mask.Dispose();
+            }
+            // An outdated call, or one that outlives the form, neither fills the grid nor reports.
+            if (loadNo != _loadNo || IsDisposed)
+            {
+                return;
+            }
+            if (pageNavigateModel == null)
+            {
+                ClearAndShowFailure("订单查询失败:" + error);
+            }
+            else
+            {
                 List<Td_CgHead> list = new List<Td_CgHead>();
                 if (pageNavigateModel.Data == null)
                 {
@@ -187,6 +241,25 @@
 
             }
         }
+        /// <summary>
+        /// Empties the grid before reporting, so the message never stands beside outdated rows.
+        /// </summary>
+        private void ClearAndShowFailure(string message)
+        {
+            bodyPanel1.Fill(new List<Td_CgHead>());
+            ShowFailure(message);
+        }
+        /// <summary>
+        /// Tells the user why something could not be loaded; silent once the form is disposed.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            MessageBox.Show(this, message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         #region 供应商
         private void TxtGys_ButtonClick(object sender, EventArgs e)
         {
@@ -236,28 +309,46 @@
         }
         /// <summary>
         /// Detail rows for a head come from GetBody, keyed by "id", and a null model sends a null
-        /// id. A failed result or data that is not a List&lt;Td_CgBody&gt; leaves _querys empty.
+        /// id. An exception, a failed result or data that is not a List&lt;Td_CgBody&gt; leaves
+        /// _querys empty and is reported to the user.
         /// </summary>
         private async void LoadBodyData(Td_CgHead model)
         {
             //获取单据数据
             MaskPanel mask = new MaskPanel(this);
             Hashtable ht = new Hashtable();
-            var ret = await Task.Run(() =>
+            var query = Task.Run(() =>
             {
                 ht.Add("id", model?.id);
                 return Td_CgBLL.GetBody(ht);
             });
-            mask.Dispose();
             List<Td_CgBody> _querys = new List<Td_CgBody>();
             _querys.Clear();
-            if (ret.Success)
-            {
-                var list = ret.Data as List<Td_CgBody>;
+            string error = null;
+            try
+            {
+                var ret = await query;
+                var list = ret.Success ? ret.Data as List<Td_CgBody> : null;
                 if (list != null)
                 {
                     _querys = list;
                 }
+                else
+                {
+                    error = "服务器未返回明细数据。";
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.GetBaseException().Message;
+            }
+            finally
+            {
+                mask.Dispose();
+            }
+            if (error != null)
+            {
+                ShowFailure("订单明细加载失败:" + error);
             }
         }
     }
